The arch-test controller decides whether a component may become the scene-wide instance twice, in two differently worded checks, and the watchman selection branches on null only to store the same value either way. Both make simple rules harder to read and easy to change in only one place. State each rule once. Which instance survives, which duplicate is destroyed and what selection is stored must stay the same.

Two pieces of this class say more than they mean. Awake asks whether Instance is non-null and not this component, destroys the GameObject if so, and otherwise calls Initialize. Initialize then asks nearly the same question again, in the form of !Instance, before assigning. The claim rule therefore lives in two conditions that have to agree. In ChooseWatchmanToSpawn, the non-null branch stores the argument and the else branch stores null, which at that point is exactly what the argument is.

For the singleton, I want Initialize to own the claim and Awake to act on its outcome. Awake calls Initialize first and then compares Instance with this; if something else holds the slot, the component is a duplicate and its GameObject goes. The other option is to move the assignment into Awake and drop Initialize, but that method is public and something else probably could call it, so it stays with its signature and its guard. For the selection, a plain assignment covers both branches.

The order matters, so I check each state. With Instance empty, the present code fails the first test, goes to Initialize and assigns A; the new code assigns A and then finds Instance equal to this, so nothing is destroyed. With A alive and B waking, the present code destroys B's GameObject without calling Initialize; the new code calls it, the !Instance guard is false, Instance stays A, and the comparison destroys B. With Instance already equal to the waking component, perhaps because Initialize ran early, neither version destroys anything. A previous instance that Unity has destroyed counts as empty in both, because the != null test and the bool conversion both follow Unity's lifetime check, so the newcomer takes over.

The one internal difference is that Initialize now also runs on a duplicate, where its guard makes it do nothing. The comment claiming that it never runs there would become false, so it has to be reworded, and the comment in Initialize should say that a live holder is never replaced. DestroyImmediate on the whole GameObject remains. This matters beyond the class: building, quest and terrain code tests PCArchTestController.Instance to tell whether arch-test behaviour applies, so the reference must never switch to a duplicate that is about to vanish.

For the selection, passing archetype X stores X before and after, and passing null clears ChoosedWatchmanToSpawn before and after. The parameter is an interface type, so its null test is a plain reference comparison; even a destroyed Unity object passed through it is stored as is today, and direct assignment keeps that. A test should pin down that a first controller becomes Instance, that a second one loses its GameObject while Instance still points to the first, that a new controller takes over after the first is destroyed, and that choosing X and then null leaves the selection null.

@@ -41,36 +41,24 @@
 
         void Awake()
         {
-            // Remove duplicates of instance
-            if (Instance != null && Instance != this)
-            {
-                // Destroys the duplicate's whole GameObject, not only this component, so its
-                // Initialize never runs.
-                DestroyImmediate(gameObject);
-            }
-            else
-            {
-                Initialize();
-            }
+            Initialize();
+
+            // Another live instance kept its place, so this one is a duplicate. Its whole GameObject
+            // is destroyed, not only this component.
+            if (Instance != this) DestroyImmediate(gameObject);
         }
 
         public void Initialize()
         {
-            // Unity's object-to-bool conversion treats a destroyed previous instance as empty, so
-            // this component takes its place.
+            // A live instance is never replaced. Unity's object-to-bool conversion treats a
+            // destroyed previous instance as empty, so this component takes its place.
             if (!Instance) Instance = this;
         }
 
         public void ChooseWatchmanToSpawn(IBuildableArchetype watchmanPrefab)
         {
-            if (watchmanPrefab != null)
-            {
-                ChoosedWatchmanToSpawn = watchmanPrefab;
-            }
-            else
-            {
-                ChoosedWatchmanToSpawn = null;
-            }
+            // Null clears the current choice.
+            ChoosedWatchmanToSpawn = watchmanPrefab;
         }
     }
 }
